When a screen assigns a store to the POS unit picker, the list is rebuilt and the picker always jumps back to its first entry, even if the unit the user had chosen is still in the new list. Refreshing the same store, or moving to another store with the same unit code, therefore discards the choice. Screens should be able to opt in, from the designer as well as from code, to keeping the chosen entry when the new list still offers it, and to get the first entry otherwise. Screens that do not opt in must behave exactly as today.

The need comes from the StoreCode setter. Outside the designer it stores the code, calls FillItem, and then sets cboPOSUnit.SelectedIndex to 0. The branch on IsContainAll there has two identical arms, so there is no path on which anything but the first entry ends up selected. Whatever the user had picked before the assignment is never looked at.

That is a sensible default for a first fill, but it is awkward for every later one. Assigning the same store again is the only visible trigger for rebuilding the list, for example after ExcludePOSUnitCode changes, and it costs the user the selection. Moving between stores has the same effect, and unit codes probably repeat from store to store, so the old choice often still makes sense in the new list.

A screen can work around this by reading POSUnitCode before the assignment and writing it back afterwards. The trouble is that it does not know whether the code is in the new list, and I do not want to rely on what MovebyValue does with a value the combo lacks. It also makes the combo pass through the first entry, so handlers on onChangeEvent may run for a unit nobody chose. The control knows what it has put in the list, so the decision belongs here.

I make it an option, a boolean property called IsKeepSelection, false unless set. Screens such as the auto mail one read POSUnitCode as a plain filter value and set IsContainAll to true, so they may well count on landing on the "all" entry after a store change. Changing that silently would alter which unit code they pick up. With the option off, the previous value passed along is an empty string and the setter still finishes on index 0.

The property carries the same category as its neighbours and a description, so it appears in the designer beside them. I also give it a DefaultValue of false, which keeps the designer from writing the setting into screens that never touch it. The generated code of existing screens then has no reason to change when somebody next opens them.

The previous value has to be read before FillItem runs, because FillItem clears the combo. I read it through POSUnitCode, which already turns a missing selection into an empty string. The setter has returned by then in design mode, so the getter's own design mode check plays no part.

To decide whether the old value survives, I need to know which values the new list holds. Apart from its SelectedIndexChanged event and its designer setup, the combo is only used here through AddItem, ClearItems, MovebyValue, EditValue and SelectedIndex, none of which answers that directly. So I keep a small list of strings, m_ItemValues, emptied together with the combo and given each value as the matching entry goes in: "%" for all, the POS_CODE of each unit, and "00" for BackOffice. Once membership is certain, MovebyValue does the moving, the same call the POSUnitCode setter uses. I prefer that to computing an index, since it does not depend on the combo keeping insertion order.

FillItem currently has the AddItem call for a unit written twice, once under the exclusion test and once in the else arm. Recording the value would mean a third statement duplicated in both. I turn the exclusion around instead: a unit whose Warehouse_CODE equals a non-empty ExcludePOSUnitCode leaves the lambda early, and everything else goes through one path. The explicit null test goes away because string.IsNullOrEmpty covers it. With an exclusion of "W1", a "W1" unit is skipped and a "W2" unit is listed and counted, as before; with null or empty, Warehouse_CODE is not even read, as before.

FillItem also makes its own selection at the end, index 0 with IsContainAll and otherwise MovebyValue with "%". With the option on, that would be an intermediate stop before the restored unit. So FillItem returns before it in that case and leaves the choice to SelectAfterFill, which the setter calls next. With the option off both steps stay in their present order, so subscribers get the same sequence of moves as now. Count is already final at that point, so the early return does not affect it.

Take a store with visible units "01", "02" and "03", IsContainAll true and BackOffice included, and a user who has picked "02". Assigning the same store again today sets index 0, and POSUnitCode gives "%". With the option on, the previous value is "02", m_ItemValues holds "%", "01", "02", "03" and "00", the value is found, and POSUnitCode should give "02" after the move. With it off the result is still "%".

Now assign a store whose only visible unit is "01". The new list holds "%", "01" and "00", so "02" is not found and SelectAfterFill falls back to index 0, the "all" entry. Had the user been on BackOffice, "00" would be present and would be kept. With IsContainAll false and the same fallback, the user lands on "01", which is what happens today. A unit hidden or excluded since the last fill never reaches the list, so it cannot be restored by accident.

On the first fill there is normally nothing selected, the previous value is empty, and the guard in SelectAfterFill sends it straight to index 0. The guard also prevents an empty code from matching a unit that happens to have none. Assigning an empty store is a rebuild like any other: FillItem returns after the optional "all" entry, so the old unit is not found. A screen that blanks the store between two real ones therefore loses the choice, and I accept that, because what is kept is the choice shown just before the assignment, not a history.

One thing still has to be checked in UComboBox: whether SelectedIndexChanged fires when the restored value equals the one shown before the rebuild. If it does not, a screen that opts in and reloads its data only from onChangeEvent would miss a store change that keeps the same unit code. That concerns only screens that opt in, and they are probably already acting on the store change itself.

Tests should pin the option on with the unit still present, with the unit gone, with "%" and "00" chosen beforehand, and on a first fill with no choice. A further case should hold the option off and expect the first entry even though the old unit is still available. Because the unit loop is reshaped, I also want Count and the listed units checked with and without an exclusion: three visible units and no exclusion must still give a Count of 4, and excluding one of them must give 3.

@@ -1,6 +1,7 @@
 /*
  * A user control that pairs a label with a combo box listing the POS units of one store. Assigning
- * StoreCode rebuilds the list through FillItem and then selects the first entry. FillItem reads
+ * StoreCode rebuilds the list through FillItem and then selects the first entry, or, when
+ * IsKeepSelection is set, the entry chosen before if the new list still holds it. FillItem reads
  * the store list in VarObject.g_StoreInfo, keeps the visible units, skips excluded ones, and adds
  * optional "all" and BackOffice entries. POSUnitCode and Text read or move the combo's selected
  * value. onChangeEvent hands subscribers straight to the combo's SelectedIndexChanged. Label width
@@ -31,6 +32,11 @@
         public bool isBackOfficeIncluded = true;
 
         /// <summary>
+        /// 현재 목록에 추가된 항목의 값 ("%", POS_CODE, "00")
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_ItemValues = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// 매장코드
         /// </summary>
         private string m_StoreCode;
@@ -131,16 +137,15 @@
                 // In the designer only the code is kept; the combo is filled only at runtime.
                 if (DesignMode) return;
 
+                // Read before the rebuild, because FillItem clears the list the value belongs to.
+                string previousValue = IsKeepSelection ? this.POSUnitCode : string.Empty;
+
                 // After the rebuild, index 0 is the "all" entry when IsContainAll is true,
                 // otherwise the first visible unit, or BackOffice if the store has none.
                 this.FillItem();
 
-                // 전체선택 또는 첫번째 목록 선택
-                if (IsContainAll) {
-                    cboPOSUnit.SelectedIndex = 0;
-                } else {
-                    cboPOSUnit.SelectedIndex = 0;
-                }
+                // 이전 선택 항목 또는 첫번째 목록 선택
+                this.SelectAfterFill(previousValue);
             }
         }
 
@@ -168,6 +173,16 @@
         /// empty turns the filter off.
         /// </summary>
         public string ExcludePOSUnitCode { get; set; }
+
+        /// <summary>
+        /// 매장코드 재설정시 기존 선택 항목 유지 여부
+        /// When true, assigning StoreCode keeps the selected entry if the rebuilt list still holds
+        /// its value; otherwise, and always when false, the first entry is selected.
+        /// </summary>
+        [System.ComponentModel.Category("JalvaNiaProperty")]
+        [System.ComponentModel.Description("매장코드 재설정시 기존 선택 항목을 유지할지 설정합니다.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsKeepSelection { get; set; }
 
         public int Count { get; set; }
         #endregion
@@ -208,17 +223,35 @@
         #endregion
 
         #region 함수 정의
+        /// <summary>
+        /// 함수설명 : 목록 재구성 후 선택 항목 결정
+        /// 1. 이전 선택값이 새 목록에 있으면 해당 항목 선택
+        /// 2. 없으면 첫번째 항목 선택
+        /// </summary>
+        private void SelectAfterFill(string previousValue) {
+            // previousValue is empty when nothing was selected or IsKeepSelection is false.
+            // Membership is checked first so that MovebyValue only gets a value the list holds.
+            if (!string.IsNullOrEmpty(previousValue) && m_ItemValues.Contains(previousValue)) {
+                cboPOSUnit.MovebyValue(previousValue);
+            } else {
+                cboPOSUnit.SelectedIndex = 0;
+            }
+        }
+
         private void FillItem() {
             // Recounted on every rebuild; for example three visible units with no exclusion give
             // Count 4, since the final increment runs whether or not BackOffice is added.
             this.Count = 0;
 
             try {
+                // m_ItemValues mirrors the values in the combo, so both are emptied together.
                 cboPOSUnit.ClearItems();
+                m_ItemValues.Clear();
 
                 if (IsContainAll) {
                     // Added first so the "all" entry sits at index 0; its text comes from language
                     // key "2434" and its value "%" is what POSUnitCode returns for it.
+                    m_ItemValues.Add("%");
                     this.cboPOSUnit.AddItem(Retail.Object.LoginLanguage.Instance.GetValue("2434").ToString(), "%");
                 }
 
@@ -235,25 +268,31 @@
                     .FindAll(p => { return p.HIDE.Equals("0");} )
                     .ForEach(posUnit => {
 
-                        if (ExcludePOSUnitCode != null && !string.IsNullOrEmpty(ExcludePOSUnitCode)) {
-
-                            if (!posUnit.Warehouse_CODE.Equals(ExcludePOSUnitCode)) {
-                                cboPOSUnit.AddItem(posUnit.POSName, posUnit.POS_CODE);
-                                this.Count++;
-                            }
-
-                        } else {
-                            cboPOSUnit.AddItem(posUnit.POSName, posUnit.POS_CODE);
-                            this.Count++;
+                        // A unit whose Warehouse_CODE equals ExcludePOSUnitCode is left out; a null
+                        // or empty code leaves nothing out.
+                        if (!string.IsNullOrEmpty(ExcludePOSUnitCode)
+                            && posUnit.Warehouse_CODE.Equals(ExcludePOSUnitCode)) {
+                            return;
                         }
+
+                        m_ItemValues.Add(Convert.ToString(posUnit.POS_CODE));
+                        cboPOSUnit.AddItem(posUnit.POSName, posUnit.POS_CODE);
+                        this.Count++;
                     });
 
                 
                 if (isBackOfficeIncluded) {
+                    m_ItemValues.Add("00");
                     cboPOSUnit.AddItem("BackOffice", "00"); 
                 }
                 this.Count++;
                 
+
+                // With IsKeepSelection the choice is left to SelectAfterFill, so the combo does not
+                // stop at another entry on the way to the kept one.
+                if (IsKeepSelection) {
+                    return;
+                }
 
                 // With IsContainAll the "all" entry is selected; otherwise MovebyValue is called
                 // with "%".
